Each of the four detailed device status values shows a text only when all three bytes match an enumeration entry. The first byte is the IO-Link event qualifier, so a known event code that arrives with a different qualifier than the listed one shows raw bytes and no description. For such a group, please show the text of an entry with the same event code. An entry that matches completely must still win, the raw bytes must stay in front, and a group whose event code is zero must not pick up a text this way. Codes that remain unknown keep today's display.

Each group of three response bytes is packed into one status code, and the enumeration entries are scanned for an Id equal to that whole code. If one is found, its text is used; if not, the string stays empty. The displayed value is then "0x", the three raw bytes, a space and whatever text was found, so a missed lookup leaves only the bytes and a trailing space.

The cause of the gap is that equality covers all three bytes, although they do not carry the same kind of information. In IO-Link's detailed device status, the first byte of an element is the event qualifier, with instance, type and mode, and the next two are the event code. The event code is what says which fault is meant. An entry listed under one qualifier therefore does nothing for the same event reported under another, even though its description would probably help the person reading the value.

Take a group of E4 42 10 and suppose the list holds 42 10 only under qualifier F4, with the text "Temperature overrun". Today the comparison fails and the value is the raw bytes followed by a bare space. With the second lookup, the qualifier is left out of the comparison, 42 10 equals 42 10, and the value becomes the same raw bytes followed by "Temperature overrun". For F4 42 10 the first loop already finds the entry, so the second lookup is never asked and the value is what it is today.

I want the exact match to stay first and the looser one to run only when it yields nothing. Simply relaxing the comparison in the existing loops would be shorter, but it would let an earlier entry with the wrong qualifier beat a later one that matches completely, changing texts that are right today. Adding more entries to the enumeration is the other route, but it means listing every qualifier combination for every event, and it belongs to the language data rather than to this decoding.

The comparison needs a mask that keeps only the event code bytes. I build it with the same MakeWord and MakeDWord calls, in the same argument positions as the status code, with 0xFF for the second and third bytes and zero for the first and for the filler. That way the mask fits the packing whatever byte order those helpers use, and I do not have to write down a literal that silently depends on it. The event code is the status code under that mask, and each Id goes through the same mask before comparison.

Zero needs care. A group of 00 00 00 means no event, and an entry with some qualifier and a zero event code could otherwise lend it a misleading text. So the second lookup returns an empty string at once when the masked code is zero. If the list has an exact entry for zero, the first loop still finds it. When several entries share an event code, the first in list order is taken, as in the exact loop. The text may then have been written for another type, say an error rather than a warning, but the raw bytes in front still show the qualifier that was really received.

All four groups need the step, since each has its own loop and its own assignment to a data item. The lookup goes into one private method and each group calls it just before the raw bytes are prepended. I test with String.IsNullOrEmpty, because an entry's text could conceivably be null, which today's concatenation tolerates. A consequence is that a complete match with an empty text also goes to the second lookup, which seems harmless. The business object creates this command with itself and index 37, and that call needs nothing new.

A test should pin down an exact match that wins over an earlier entry with the same event code, a qualifier mismatch that now yields a text, an event code found nowhere that still ends in the trailing space, and a zero group that stays without a text when only a nonzero qualifier is listed for it. The mismatch case is worth repeating in each of the four positions, because the step is called separately for each. The comments about the unmatched case also have to mention the second lookup.

@@ -52,8 +52,8 @@
                 Int64 statuscode = ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[0], response[1]), ToolFunctions.MakeWord(response[2], (byte)0));
 
                 String statusstring = "";
-                // Takes the first entry whose Id matches the code. When no entry matches, the text
-                // stays empty.
+                // Takes the first entry whose Id matches the whole code. When no entry matches, the
+                // text stays empty here and a second lookup by event code follows.
                 foreach (DianavLocEnumItem item in m_EnumItems)
                 {
                     if (item.Id == statuscode)
@@ -62,9 +62,13 @@
                         break;
                     }
                 }
+                if (String.IsNullOrEmpty(statusstring))
+                {
+                    statusstring = this.FindTextByEventCode(statuscode);
+                }
                 // The displayed value is "0x", the three raw bytes as formatted by
-                // ConvertByteArrayToString, a space, and the matched text. An unknown code
-                // therefore ends in a bare trailing space.
+                // ConvertByteArrayToString, a space, and the matched text. A code that neither
+                // lookup knows therefore ends in a bare trailing space.
                 statusstring = "0x" + ToolFunctions.ConvertByteArrayToString(response, 0, 3) + " " + statusstring;
                 this.GetDataItem<String>(VAR.VarDetailedDeviceStatus1).ValueOnline = statusstring;
 
@@ -80,6 +84,10 @@
                         statusstring = item.Text;
                         break;
                     }
+                }
+                if (String.IsNullOrEmpty(statusstring))
+                {
+                    statusstring = this.FindTextByEventCode(statuscode);
                 }
                 statusstring = "0x" + ToolFunctions.ConvertByteArrayToString(response, 3, 3) + " " + statusstring;
                 this.GetDataItem<String>(VAR.VarDetailedDeviceStatus2).ValueOnline = statusstring;
@@ -97,6 +105,10 @@
                         break;
                     }
                 }
+                if (String.IsNullOrEmpty(statusstring))
+                {
+                    statusstring = this.FindTextByEventCode(statuscode);
+                }
                 statusstring = "0x" + ToolFunctions.ConvertByteArrayToString(response, 6, 3) + " " + statusstring;
                 this.GetDataItem<String>(VAR.VarDetailedDeviceStatus3).ValueOnline = statusstring;
 
@@ -113,6 +125,10 @@
                         break;
                     }
                 }
+                if (String.IsNullOrEmpty(statusstring))
+                {
+                    statusstring = this.FindTextByEventCode(statuscode);
+                }
                 statusstring = "0x" + ToolFunctions.ConvertByteArrayToString(response, 9, 3) + " " + statusstring;
                 this.GetDataItem<String>(VAR.VarDetailedDeviceStatus4).ValueOnline = statusstring;
 
@@ -123,5 +139,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Second lookup for a status code that no enumeration Id matches completely. The first
+        /// byte of a group is the IO-Link event qualifier, the other two are the event code.
+        /// Returns the text of the first entry with the same event code, or an empty string when
+        /// there is none or the event code is zero (no event).
+        /// </summary>
+        private String FindTextByEventCode(Int64 statuscode)
+        {
+            // Packed like the status code itself, with only the two event code bytes set.
+            Int64 mask = ToolFunctions.MakeDWord(ToolFunctions.MakeWord((byte)0, (byte)0xFF), ToolFunctions.MakeWord((byte)0xFF, (byte)0));
+            Int64 eventcode = statuscode & mask;
+
+            if (eventcode != 0)
+            {
+                foreach (DianavLocEnumItem item in m_EnumItems)
+                {
+                    if (((Int64)item.Id & mask) == eventcode)
+                    {
+                        return item.Text;
+                    }
+                }
+            }
+
+            return "";
+        }
+
     }
 }
